The replay event leaderboard view switches its small pieces of UI on and off by hand in many places. The corner spinner and the retry button are set as a pair in several methods, the Facebook dialog is laid out separately for the connect prompt and the invite prompt, and the prize info button is set again for every leaderboard type. Whoever changes one of these has to find and match all the copies. Please have each of these rules stated once, with everything the player sees and every public method staying exactly as it is today.

The view has three bits of UI whose state is a simple rule, yet each rule is spelled out as separate SetActive calls wherever it is needed. The first is the pair made of `_spinnerCorner` and `_noConnectionButton`. The second is the Facebook dialog with its two buttons and its reward badge. The third is the prize info button. None of this is wrong today, but the rule has to be reconstructed by reading every copy and checking that they agree.

The corner pair is the clearest case. `RefreshLoadingButton` switches both off and then may switch one on, `ResetAll` switches both off again, and `OnNoConnectionButtonPressed` switches the spinner on and the button off. The intent is that at most one of the two is showing, but no single line says so. If a third indicator joined that corner, three methods would need the same addition, and forgetting one would leave a stale icon over the table.

The dialog has the same problem in a different form. `ShowConnectFBDialog` and `ShowInviteFriendDialog` both activate `_fbDialog`, then set the connect and invite buttons to opposite values, then decide about `_rewards`. The connect version even sets `_rewards` in both arms of an if. The two buttons are mutually exclusive, so one boolean describes them completely, and the badge needs a second one.

In `OnButtonTapped` every branch calls `ChangeLeaderboardType` and then sets `_prizeInfoButton`, true for `Bucketed` and false for `Friends` and `HallOfFame`. The value follows directly from the type, so the branches only need to pick the type. I put the two calls in a private `SelectLeaderboardType`, which compares the type with `Bucketed`. The controller is still told about the type before the button is touched, and `Refresh` still runs last.

I considered choosing a type into a local variable first and then making one call after the chain. That needs an answer for the case where no toggle is on. At present nothing is changed in that case, neither the type nor the button, and only the refresh happens. A local would need a nullable or an early return to keep that, whereas calling a helper from inside each branch preserves it without extra thought.

For the corner I add `SetCornerStatus`, which takes one flag for the spinner and one for the retry button. `ResetAll` passes false for both, and the retry handler passes true and false. In `RefreshLoadingButton` the two early returns collapse into one condition. The null test has to stay on the left of the or, because the right side calls a method on the controller.

It is tempting to go further there and compute the final pair of flags up front, calling the helper only once. I decide against it. Today the pair is always switched off before one of them is switched on, so an active spinner goes through a disable and an enable on each call. If something on that object restarts in its enable callback, which is probably how a spinner animation would behave, a single call would quietly stop that. Keeping the initial call with two false values costs one line and keeps the sequence.

The order of the controller queries matters a little too. `HasConnection` is only asked when the leaderboard is not loading, because it sits in the else branch. Writing the second argument as not loading and not connected keeps that through short-circuiting. It also carries the priority rule, so loading wins over a missing connection. Take a controller that is loading and has no connection, with the main spinner not due. The present lines end with the corner spinner on and the button off. The new lines set `isLoading` to true, so the helper receives true and false, which is the same result. With loading false and no connection, it receives false and true, and only the retry button shows.

For the dialog I add `ShowFBDialog`, with one flag saying whether this is the connect prompt and one for the badge. The invite path becomes a call with both false, and its comment about sharing the dialog still describes it. I keep the two named methods because the names read well where the panel is chosen, and because the bonus calculation belongs only to the connect path. Two bare booleans at a call site are a mild cost, acceptable for a private helper with two callers right beside it.

The bonus rule itself stays put. `ShouldAwardLoginIncentive` must be true and the configured amount must be above zero. With an amount of 50 and an incentive due, the present lines show the badge and set the text to "+50"; the new lines compute `showBonus` as true, activate the badge through the helper, then set the same text. With an amount of 0, both versions hide the badge and leave `_gemAmount` alone. I set the text after the helper call so that it is still written to an object whose badge has already been activated, in case `_gemAmount` depends on that. The old local was named `isLoginBonusAwarded` although it holds whether a bonus should still be awarded, so folding it into the new flag also drops a misleading name.

One ordering detail does move. The amount and the incentive are now read before `_fbDialog` is activated, where previously the dialog came first. Both reads look like plain queries, and everything happens within one synchronous call, so the player sees no difference. It would only matter if one of those reads threw, and then the screen is broken either way. I prefer this to splitting the badge out of the helper, since that would bring back part of the repetition.

`ShowMainSpinner` is a wrapper around a single call, and it reaches through `_spinner.gameObject` although `ResetAll` calls `SetActive` on `_spinner` directly. With the other helpers each carrying a rule, one that carries none is just a detour, so the branch in the refresh chain activates `_spinner` itself. The same needless hop on `_rewards` goes away inside the dialog helper, because that field is also used as an object with its own `SetActive`-style activation.

Nothing outside the class should notice. The main view calls `Configure` and `Refresh`, and the view controller calls `RefreshLoadingButton` and `Refresh`; all of these keep their signatures and effects. `OnButtonTapped` and `OnNoConnectionButtonPressed` are probably bound to widgets in a prefab by name, so they keep their names too. The new helpers are private, and no serialized field is renamed, so existing scene references should survive.

Tests worth having would use a stub controller, if the controller can be substituted, which still has to be checked. For the corner, they should cover no controller, main spinner due, loading without a connection, idle without a connection, and idle with one, asserting both objects each time. For the dialog, connect with a positive bonus, connect with zero, and invite should each pin the two buttons and the badge. For the toggles, the important case beside the three types is none being on, where the prize info button must keep whatever state it had.

@@ -84,21 +84,24 @@
             // prize info button is shown only for the bucketed leaderboard.
             if(_bucketToggle.isOn)
             {
-                _controller.ChangeLeaderboardType(LeaderboardType.Bucketed);
-                _prizeInfoButton.gameObject.SetActive(true);
+                SelectLeaderboardType(LeaderboardType.Bucketed);
             }
             else if(_friendsToggle.isOn)
             {
-                _controller.ChangeLeaderboardType(LeaderboardType.Friends);
-                _prizeInfoButton.gameObject.SetActive(false);
+                SelectLeaderboardType(LeaderboardType.Friends);
             }
             else if (_hallOfFameToggle.isOn)
             {
-                _controller.ChangeLeaderboardType(LeaderboardType.HallOfFame);
-                _prizeInfoButton.gameObject.SetActive(false);
+                SelectLeaderboardType(LeaderboardType.HallOfFame);
             }
 
             Refresh();
+        }
+
+        void SelectLeaderboardType(LeaderboardType type)
+        {
+            _controller.ChangeLeaderboardType(type);
+            _prizeInfoButton.gameObject.SetActive(type == LeaderboardType.Bucketed);
         }
 
         public void Configure(ReplayEventMainConfig config)
@@ -173,7 +176,7 @@
             }
             else if (_controller.ShouldShowMainSpinner())
             {
-                ShowMainSpinner();
+                _spinner.SetActive(true);
             }
             else if (_controller.ShouldShowInviteFriendsDialog())
             {
@@ -195,35 +198,22 @@
         /// </summary>
         public void RefreshLoadingButton()
         {
-            _spinnerCorner.SetActive(false);
-            _noConnectionButton.gameObject.SetActive(false);
-
-            if (_controller == null)
+            SetCornerStatus(false, false);
+
+            if (_controller == null || _controller.ShouldShowMainSpinner())
             {
                 return;
             }
 
-            if (_controller.ShouldShowMainSpinner())
-            {
-                return;
-            }
-
-            if (_controller.IsLoadingLeaderboard())
-            {
-                _spinnerCorner.SetActive(true);
-            }
-            else if (!_controller.HasConnection())
-            {
-                _noConnectionButton.gameObject.SetActive(true);
-            }
+            bool isLoading = _controller.IsLoadingLeaderboard();
+            SetCornerStatus(isLoading, !isLoading && !_controller.HasConnection());
         }
 
         public void OnNoConnectionButtonPressed()
         {
             // The spinner is shown immediately so the player gets feedback before the reload
             // request is made.
-            _spinnerCorner.SetActive(true);
-            _noConnectionButton.gameObject.SetActive(false);
+            SetCornerStatus(true, false);
             _controller.GetLeaderboardData(true);
         }
 
@@ -234,8 +224,17 @@
             _hallOfFameComingSoon.SetActive(false);
             _tableView.gameObject.SetActive(false);
 
-            _spinnerCorner.SetActive(false);
-            _noConnectionButton.gameObject.SetActive(false);
+            SetCornerStatus(false, false);
+        }
+
+        /// <summary>
+        /// The corner spinner and the retry button share one spot, so they are always set together
+        /// and callers turn on at most one of them.
+        /// </summary>
+        void SetCornerStatus(bool showSpinner, bool showRetryButton)
+        {
+            _spinnerCorner.SetActive(showSpinner);
+            _noConnectionButton.gameObject.SetActive(showRetryButton);
         }
 
         public void FacebookConnectButtonPressed()
@@ -248,29 +247,17 @@
             _controller.InviteFriend();
         }        
 
-        void ShowMainSpinner()
-        {
-            _spinner.gameObject.SetActive(true);
-        }
-
         void ShowConnectFBDialog()
         {
-            _fbDialog.SetActive(true);
-            _fbConnectButton.gameObject.SetActive(true);
-            _inviteFriendButton.gameObject.SetActive(false);
-
             // The bonus badge appears only when a login incentive is still due and the configured
             // amount is positive. For example, an amount of 50 shows "+50".
             int initialLoginBonus = AppConstants.Instance.FacebookInitialLoginBonusFavor();
-            bool isLoginBonusAwarded = AppFacebookManager.Instance.ShouldAwardLoginIncentive();
-            if (isLoginBonusAwarded && initialLoginBonus > 0)
-            {
-                _rewards.gameObject.SetActive(true);
+            bool showBonus = AppFacebookManager.Instance.ShouldAwardLoginIncentive() && initialLoginBonus > 0;
+
+            ShowFBDialog(true, showBonus);
+            if (showBonus)
+            {
                 _gemAmount.text = string.Format("+{0}", initialLoginBonus);
-            }
-            else
-            {
-                _rewards.gameObject.SetActive(false);
             }
         }
 
@@ -278,10 +265,19 @@
         {
             // Uses the same dialog as the Facebook prompt, but with the invite button instead of
             // the connect button and with no reward badge.
+            ShowFBDialog(false, false);
+        }
+
+        /// <summary>
+        /// The dialog offers exactly one action: connecting when isConnectPrompt is true, and
+        /// inviting friends otherwise.
+        /// </summary>
+        void ShowFBDialog(bool isConnectPrompt, bool showRewards)
+        {
             _fbDialog.SetActive(true);
-            _fbConnectButton.gameObject.SetActive(false);
-            _inviteFriendButton.gameObject.SetActive(true);
-            _rewards.gameObject.SetActive(false);
+            _fbConnectButton.gameObject.SetActive(isConnectPrompt);
+            _inviteFriendButton.gameObject.SetActive(!isConnectPrompt);
+            _rewards.SetActive(showRewards);
         }
     }
 }
